The preloaded-bolt slip section for SNIP prints the slip resistance formula in symbols and then jumps straight to the result. The tension-reduced friction factor is likewise explained only in symbols. Anyone checking the report by hand must collect each number from the rows below and put it into the formula themselves. Whoever creates this section should be able to ask for both formulas to also show the numbers in place of the symbols, including in reports that use a decimal comma. Unless that is asked for, the report must stay exactly as it is today.

The main equation is written as N_bf = Q_bh times a friction factor times gamma_c, and straight after the last equals sign comes the value of BoltShearResistance with its unit. The formula for gamma_b' works the same way: it names gamma_b, N_t and P_b, and the numbers arrive in separate rows nested under it. Nothing is wrong in the arithmetic, but the step from symbols to result is left to the reader. In a check report that step is what a reviewer wants to follow.

An example makes the gap concrete. Take Q_bh of 120 kN, gamma_b of 1, a bolt tension of 50 kN, a preload of 200 kN and gamma_c of 1. The reduced factor is then 0.75 and the resistance should be 90 kN. Today the TeX handed to NewEquation ends in \gamma_c = and is followed by 90, so the 120 and the 0.75 never appear beside each other. With the values requested, the same TeX goes on with 120 \cdot 0.75 \cdot 1 = before the 90, assuming ToStr prints these numbers without trailing zeros.

I want this to be something the creator of the section chooses, not a new default. The SNIP factory builds this class for the preloaded bolt output with only the resource provider, and that call has to compile and give the same report. An optional constructor argument that defaults to false does both. The constructor already receives what shapes the text of the section, so it is the natural home. GetFormulas is an override with a fixed signature, so an extra argument there would mean touching the base class.

The consequence is that no report shows the numbers until some creator passes true. I accept that, because turning it on is a decision about the product's reports and belongs with whoever builds the section. When the option is off, the continuation appended to each formula is an empty string, so the TeX text is character for character what it is now. That is a stronger guarantee than keeping two variants of each formula side by side.

The friction factor needs care. The symbol in the main equation is gamma_b' when the tension is above zero and gamma_b otherwise, and the later branch repeats the same comparison to decide which factor to explain. The substituted number becomes a third place that depends on this choice. Printing gamma_b' next to the unreduced value would be worse than printing no number, so I compute the condition once, keep it in a local, and let the symbol, the number and the explanation all read it. Zero and negative tension still fall on the plain gamma_b side.

I leave the Q_bh formula symbolic on purpose. It multiplies a stress by an area, and the report's stress and area units need not multiply out to its force unit. With MPa and square millimetres the product is in newtons, while the force may well be printed in kN. An equals sign between bare numbers there would look like an error of a factor of a thousand. The two formulas I do extend are safe: N_bf is a force times plain factors, and gamma_b' divides one force by another, so the unit cancels.

I could attach unit strings inside the TeX to rescue Q_bh, but the present calls always pass StressUnitStr, AreaUnitStr and ForceUnitStr as separate arguments. Whether those strings are valid inside a formula would still have to be checked, and they could well hold markup. Leaving that formula alone avoids the question, and a short comment beside it says why, so nobody later takes it for an oversight.

The numbers should come from the same ToStr calls with the same converter types as the rows, so that what stands in the formula matches what is listed beneath it. I do not recompute anything. The result stays the value from the check, so rounded inputs multiplied by hand can differ slightly from it in the last digit. That is normal for a printed calculation, and it is better than having a second computation in the report code that could disagree with the check.

One detail is new because these numbers now sit inside TeX rather than in a separate argument. If the report culture uses a decimal comma, TeX treats the comma as punctuation and puts a space after it, so 0,75 would read like two numbers. Wrapping the comma in braces removes that space. A small helper does this for every substituted number, and a value without a comma passes through unchanged.

The gamma_b' formula has two edge cases. When the tension exceeds the preload, say 250 kN against 200 kN, the substituted text shows 1 \cdot ( 1 - 250/200 ) inside the max with 0, and the reader sees directly why the factor drops to zero. When the preload is zero or negative the fraction makes no sense, so I leave the numeric continuation out and keep the symbolic formula alone. The main equation still shows its numbers then, since it uses the factor the check delivered.

Tests should first pin the default: a section created with only the provider gives the same HTML as before, both with and without tension. With the option on, the 50 kN example should contain the 120, 0.75 and 1 product in the main equation and the 50 over 200 fraction in the gamma_b' formula. With zero tension the product should use gamma_b, and no gamma_b' text should appear.

Two further cases are worth having. One runs under a culture with a decimal comma and looks for the braced comma inside the formulas, provided ToStr follows the culture, which still has to be checked. The other sets the preload to zero with some tension and confirms that no fraction over zero is printed. No new translated label is needed for any of this, because the additions are only numbers and operators, so the resource files can stay as they are.

@@ -4,7 +4,8 @@
  * to a TexGenerator. When detailing failed, it then adds a detailing message. The formula method
  * fills one FormulasBlock in a fixed order: the header, the N_bf versus N_s equation, nested
  * explanations for Q_bh, then gamma_b or gamma_b', then gamma_c, and finally an optional note. The
- * stored resource provider supplies the translated labels used throughout.
+ * stored resource provider supplies the translated labels used throughout. If the creator asks for
+ * it, the N_bf equation and the gamma_b' formula also show their numbers in place of the symbols.
  */
 using CodeReferences = PrideZa.SteelCommon.Translations.CodeReferences;
 using System.Linq;
@@ -32,12 +33,20 @@
 		private IExplanationsResourceProvider explanationsResourceProvider;
 
 		/// <summary>
+		/// When true, the N_bf equation and the gamma_b' formula are continued with the same
+		/// expression written in numbers. When false, both stay purely symbolic.
+		/// </summary>
+		private readonly bool showSubstitutedValues;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="explanationsResourceProvider">Explanations resource provider</param>
-		public PreBoltFormulasSNIP(IExplanationsResourceProvider explanationsResourceProvider)
+		/// <param name="showSubstitutedValues">True to also print the formulas with numbers in place of the symbols</param>
+		public PreBoltFormulasSNIP(IExplanationsResourceProvider explanationsResourceProvider, bool showSubstitutedValues = false)
 		{
 			this.explanationsResourceProvider = explanationsResourceProvider;
+			this.showSubstitutedValues = showSubstitutedValues;
 		}
 
 		/// <inheritdoc />
@@ -73,15 +82,18 @@
 			var block = new FormulasBlock();
 			block.NewHeader(explanationsResourceProvider.GetString(Connections.Report.Keys.SlipCheck), CodeReferences.SNIP.PreBoltShear);
 			// Any positive tension switches the symbol to the reduced factor gamma_b'. Zero or
-			// negative tension keeps plain gamma_b, which matches the branch at the tension check
-			// further down.
-			string gammaBPsi = ctx.BoltTensionForce > 0 ? @"\gamma_b'" : @"\gamma_b";
-			block.NewEquation($@"N_{{bf}} = Q_{{bh}} \cdot{gammaBPsi}\cdot \gamma_c =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, rel, @"N_s =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
+			// negative tension keeps plain gamma_b. The substituted number and the explanation
+			// further down follow the same flag.
+			bool isReducedByTension = ctx.BoltTensionForce > 0;
+			string gammaBPsi = isReducedByTension ? @"\gamma_b'" : @"\gamma_b";
+			string resistanceValues = showSubstitutedValues ? GetResistanceSubstitution(ctx, isReducedByTension) : string.Empty;
+			block.NewEquation($@"N_{{bf}} = Q_{{bh}} \cdot{gammaBPsi}\cdot \gamma_c ={resistanceValues}", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, rel, @"N_s =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
 
 			// writing explanation of formula parts
 			block.NewPlainHtml(explanationsResourceProvider.GetString(nameof(Keys.Where)), false, EquationPart.SubHeader);
 			// The Q_bh explanation nests its own formula and the component explanations inside
-			// UL/LI wrappers, so they render as a sub-list under the Q_bh row.
+			// UL/LI wrappers, so they render as a sub-list under the Q_bh row. This formula is never
+			// shown in numbers: stress times area need not come out in the report's force unit.
 			string mainExpl = FormulasBlock.GetNewFormula(@"Q_{bh} = \frac{R_{bt} \cdot A_{bn} \cdot \mu}{\gamma_h}", explanationsResourceProvider.GetString(nameof(Keys.Where)).ToLower());
 			string sigmaExpl = FormulasBlock.GetNewExplanation(@"R_{bt}=", ToStr(ctx.DesignPreloadStrength, ConverterType.Stress), StressUnitStr, explanationsResourceProvider.GetString(Connections.Report.Keys.Rbh), null);
 			string sigmaU2Expl = FormulasBlock.GetNewExplanation(@"R_{bun}=", ToStr(ctx.ConnectorFu, ConverterType.Stress), StressUnitStr, explanationsResourceProvider.GetString(Connections.Report.Keys.Rbun), null);
@@ -91,14 +103,15 @@
 			string QbhExpl = explanationsResourceProvider.GetString(Connections.Report.Keys.Qbh) + FormulasBlock.UlWrapper(mainExpl + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(sigmaExpl + sigmaU2Expl + tensionArea + mu + gammaH)));
 			block.AddNewExplanation("Q_{bh} =", ToStr(ctx.Qbh, ConverterType.Force), ForceUnitStr, QbhExpl, true, true, false);
 
-			// This uses the same condition as the gamma_b symbol choice above, so the symbol in
-			// the main equation and the explained factor always agree.
-			if (ctx.BoltTensionForce > 0)
+			// This uses the same flag as the gamma_b symbol choice above, so the symbol in the
+			// main equation, its substituted number and the explained factor always agree.
+			if (isReducedByTension)
 			{
 				// This is only the formula text, gamma_b' = max(gamma_b·(1 − N_t/P_b), 0). For
 				// example, gamma_b 1.0, N_t 50 kN and P_b 200 kN give 0.75. Any N_t ≥ P_b gives 0.
 				// The printed value comes from SlipGammaBtens_SNIP and is not computed here.
-				string expl = FormulasBlock.GetNewFormula(@"\gamma_b' = \text{max} (\gamma_b \cdot \left( 1 - \frac{N_t}{P_b} \right), 0)", explanationsResourceProvider.GetString(nameof(Keys.Where)).ToLower());
+				string gammaBTensValues = showSubstitutedValues ? GetReducedGammaBSubstitution(ctx) : string.Empty;
+				string expl = FormulasBlock.GetNewFormula(@"\gamma_b' = \text{max} (\gamma_b \cdot \left( 1 - \frac{N_t}{P_b} \right), 0)" + gammaBTensValues, explanationsResourceProvider.GetString(nameof(Keys.Where)).ToLower());
 				string gammaBTens = FormulasBlock.GetNewExplanation(@"\gamma_b=", ToStr(ctx.SlipGammaB_SNIP, ConverterType.Unitless), null, explanationsResourceProvider.GetString(Connections.Report.Keys.SlipGammaB_SNIP), null);
 				string nT = FormulasBlock.GetNewExplanation(@"N_t =", ToStr(ctx.BoltTensionForce, ConverterType.Force), ForceUnitStr, explanationsResourceProvider.GetString(Connections.Report.Keys.Nt), null);
 				string pb = FormulasBlock.GetNewExplanation(@"P_b = R_{bt} \cdot A_{bn} =", ToStr(ctx.BoltPreloadedForce, ConverterType.Force), ForceUnitStr, explanationsResourceProvider.GetString(Connections.Report.Keys.Pb), null);
@@ -126,5 +139,49 @@
 
 			return block.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// Continues the N_bf equation in numbers, for example " 120 \cdot 0.75 \cdot 1 =".
+		/// </summary>
+		/// <param name="ctx">Check result that supplies the values</param>
+		/// <param name="isReducedByTension">True to print gamma_b', false to print gamma_b</param>
+		private string GetResistanceSubstitution(BoltCheckResData ctx, bool isReducedByTension)
+		{
+			string qbh = ToTexNumber(ToStr(ctx.Qbh, ConverterType.Force));
+			string gammaB = ToTexNumber(isReducedByTension
+				? ToStr(ctx.SlipGammaBtens_SNIP, ConverterType.Unitless)
+				: ToStr(ctx.SlipGammaB_SNIP, ConverterType.Unitless));
+			string gammaC = ToTexNumber(ToStr(ctx.PhiBoltTensionShear, ConverterType.Unitless));
+
+			return $@" {qbh} \cdot {gammaB} \cdot {gammaC} =";
+		}
+
+		/// <summary>
+		/// Continues the gamma_b' formula in numbers. N_t and P_b share the force unit, so it cancels.
+		/// </summary>
+		/// <param name="ctx">Check result that supplies the values</param>
+		private string GetReducedGammaBSubstitution(BoltCheckResData ctx)
+		{
+			// Without a positive preload the fraction has no meaning, so only the symbols remain.
+			if (ctx.BoltPreloadedForce <= 0)
+			{
+				return string.Empty;
+			}
+
+			string gammaB = ToTexNumber(ToStr(ctx.SlipGammaB_SNIP, ConverterType.Unitless));
+			string nT = ToTexNumber(ToStr(ctx.BoltTensionForce, ConverterType.Force));
+			string pb = ToTexNumber(ToStr(ctx.BoltPreloadedForce, ConverterType.Force));
+
+			return $@" = \text{{max}} ({gammaB} \cdot \left( 1 - \frac{{{nT}}}{{{pb}}} \right), 0)";
+		}
+
+		/// <summary>
+		/// Braces commas, because TeX otherwise puts a space after a decimal comma.
+		/// </summary>
+		/// <param name="value">Formatted number</param>
+		private static string ToTexNumber(string value)
+		{
+			return value.Replace(",", "{,}");
+		}
 	}
 }
